When the spans of a pattern's group captures are collected for highlighting, they come back as one flat list of start and end offsets. Nothing tells which match or which group a span belongs to, so the view cannot give each group its own colour or describe what a highlighted piece is. Let every reported span say which match and which group, by number and name, it came from, and let callers obtain the text ranges sorted by group name. Existing offsets, their order, the failure entry and the way two positions compare must stay as they are.

GetGroupCapturesPositions already visits everything I need. It walks each match, then each group of that match, then each capture of that group, and at the innermost level it knows exactly where it is. Then it builds a RegExMatchPosition from two integers and everything else is forgotten. The loss happens in that one constructor call, because the class has room for Start and End only.

A caller cannot rebuild the missing facts from the list. The comment on the method says that a group which took no part in a match adds nothing, and that a repeating group adds one span per repetition. So the number of spans per match varies, and counting through the list does not tell where one match ends and the next begins.

Take the pattern (a)|(b) on the text "ab". Today the result is (0, 1), (0, 1), (1, 2), (1, 2). The second span comes from group 1 and the fourth from group 2, yet both look like the single further span of their match. With the new members the same four spans come in the same order, and they carry match 0 group 0, match 0 group 1, match 1 group 0 and match 1 group 2. That is enough to colour the two alternatives differently.

Named groups make guessing worse, since .NET numbers unnamed groups before named ones. For (?<year>\d{4})-(\d{2}) on "2024-05" the present list is (0, 7), (5, 7), (0, 4): the month precedes the year although it stands later in the pattern. Afterwards those spans also say "0", "1" and "year", so nobody has to know the numbering rule to read them.

I want the identity to live on RegExMatchPosition itself. A parallel list of group names, or a second position method returning a richer type, would leave two results to keep in step. Extra members on the existing class let present callers ignore them. The two-argument constructor stays and hands over to a fuller one with -1, -1 and null, so code that creates a plain span keeps compiling and gets a position that openly has no source.

That default also suits the failure path. Both position methods catch any exception and give back a single (-1, -1) entry, as the header comment states. That entry belongs to no match and no group, and through the short constructor it says so: MatchIndex and GroupNumber are -1 and GroupName is null. No change is needed in the catch blocks.

To label a group I need its number and its name. Group.Name exists only in newer framework versions, and I do not know from here which version the project targets, so I would rather ask the Regex object. GetGroupNumbers and GroupNameFromNumber have been there from the start. That means creating a Regex instance instead of calling the static Regex.Matches with the pattern. The construction sits inside the same try block, so an invalid pattern still ends in the same catch. The static call can reuse a cached parse, which I probably give up on some runtimes; for one pattern per highlighting pass that should be negligible.

A simple counter over match.Groups looks tempting but gives wrong labels. A pattern may number its own groups: (?<5>\d) has groups 0 and 5, and a counter would call the second one 1. Walking the array from GetGroupNumbers and looking each group up by its number gives the correct label in every case. For ordinary patterns the array runs 0, 1, 2 and so on, which is the order of the spans today. The casts around group and capture disappear as well, since the loop variables now have their real types.

The offset arithmetic must not move. The present code adds GetLineOffset of the text before the capture to both the index and the end. I compute the shifted start once and add the capture's length to it, which is the same sum. On "1\r\n2" with the pattern \d, the text after removal is "1\n2", the second match sits at index 2, one line break adds three, and the span is (5, 6) before and after.

GetFullMatchPositions should fill in the same members, otherwise a position would mean different things depending on its origin. Every span there is a whole match, so the group is number 0, and .NET names that group "0". I put that name in a constant on RegExMatchPosition, because callers who ask for ranges by group need it to reach the whole matches. The match number comes from the index overload of Select, so nothing else in that expression has to change.

For the ranges, the header comment says BuildSelectedRanges turns offsets into TextRange objects, and it returns a flat list, which would drop the new identity once more at the last step. Changing its return type would break callers, so I add BuildSelectedRangesByGroup beside it. It groups positions by name and passes each group to BuildSelectedRanges, so pointer handling stays in a single place. Positions without a group name are left out: a failed search gives an empty dictionary rather than an entry under a null key, which Dictionary would reject with an exception.

A name appears as a key only when at least one span carries it. For (a)|(b) on "a" the keys are "0" and "1", and "2" is absent because that group captured nothing. An absent key is the natural reading, and TryGetValue serves the caller well. I state this in the method's comment so that nobody indexes blindly.

The comparer needs a decision. It looks at Start and End, and I leave it so. With (\d+) on "42" the whole match and group 1 are both (0, 2) and count as equal today. Callers probably use the comparer to remove group spans that coincide with the full match, and including the group would quietly stop that. I only add a sentence to its comment, since the reader could otherwise expect the new members to count.

Tests should pin the offsets and the identity together. The (a)|(b) case checks match numbers and the skipped group, the year pattern checks names and order, and (?<5>\d) checks that the number is 5 rather than 1. (\d){2,3} on "42" should give two spans that share match 0 and group 1. An invalid pattern such as "(" must still give the single (-1, -1) entry with no group name, and two positions with equal offsets but different groups must still compare equal.

@@ -3,8 +3,10 @@
  * highlighting. UpdateFullExpression joins each RegExPart's operation text and quantifier text in
  * collection order. The two position methods run the pattern over text with carriage returns
  * removed and shift each index by GetLineOffset. They return start and end offsets, or a single
- * (-1, -1) entry when anything throws. BuildSelectedRanges turns those offsets into WPF TextRange
- * objects, and RegExMatchPosition holds one span, with a comparer for value equality.
+ * (-1, -1) entry when anything throws. Apart from that entry, each span also tells which match and
+ * which group it came from. BuildSelectedRanges turns those offsets into WPF TextRange objects,
+ * and BuildSelectedRangesByGroup does the same separately for each group name. RegExMatchPosition
+ * holds one span, with a comparer for value equality of the offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,17 @@
                 // An invalid pattern throws ArgumentException, and a null input throws at Replace;
                 // both land in the catch block below.
                 MatchCollection matches = Regex.Matches(inputTextWithoutLineTerminators, pattern, options);
-                return matches?.Cast<Match>().Select(m =>
+                return matches?.Cast<Match>().Select((m, matchIndex) =>
                 {
                     int offset = GetLineOffset(inputTextWithoutLineTerminators.Substring(0, m.Index));
                     // Start and end are shifted by the same offset, so End minus Start is the
-                    // match length.
-                    return new RegExMatchPosition(m.Index + offset, m.Index + m.Length + offset);
+                    // match length. A whole match is always group 0.
+                    return new RegExMatchPosition(
+                        m.Index + offset,
+                        m.Index + m.Length + offset,
+                        matchIndex,
+                        0,
+                        RegExMatchPosition.WholeMatchGroupName);
                 }).ToList();
             }
             catch (Exception e)
@@ -109,7 +116,8 @@
         /// Reports every capture of every group, including group 0, so each match gives its whole
         /// span first and then one span per capture of each further group. A repeating group adds
         /// one span per repetition: (\d){2,3} on "42" gives (0, 2), then (0, 1) and (1, 2). A group
-        /// that took no part in a match adds nothing.
+        /// that took no part in a match adds nothing. Since the number of spans per match varies,
+        /// each span carries the index of its match and the number and name of its group.
         /// </summary>
         public static List<RegExMatchPosition> GetGroupCapturesPositions(string inputText, string pattern, RegexOptions options)
         {
@@ -118,19 +126,26 @@
                 // Removes every carriage return, including a lone "\r", before matching.
                 string inputTextWithoutLineTerminators = Regex.Replace(inputText, "\r", "");
 
-                IEnumerable<Match> groups = Regex.Matches(inputTextWithoutLineTerminators, pattern, options)?.Cast<Match>();
+                // Groups are looked up by number, because the numbers need not be consecutive:
+                // (?<5>\d) has the groups 0 and 5.
+                var regex = new Regex(pattern, options);
+                int[] groupNumbers = regex.GetGroupNumbers();
 
                 var positions = new List<RegExMatchPosition>();
-                foreach (Match match in groups)
+                int matchIndex = 0;
+                foreach (Match match in regex.Matches(inputTextWithoutLineTerminators))
                 {
-                    foreach (var group in match?.Groups)
+                    foreach (int groupNumber in groupNumbers)
                     {
-                        foreach (var capture in ((Group)group)?.Captures)
+                        // An unnamed group is named after its number.
+                        string groupName = regex.GroupNameFromNumber(groupNumber);
+                        foreach (Capture capture in match.Groups[groupNumber].Captures)
                         {
-                            int offset = GetLineOffset(inputTextWithoutLineTerminators.Substring(0, ((Capture)capture).Index));
-                            positions.Add(new RegExMatchPosition(((Capture)capture).Index + offset, ((Capture)capture).Index + ((Capture)capture).Length + offset));
+                            int start = capture.Index + GetLineOffset(inputTextWithoutLineTerminators.Substring(0, capture.Index));
+                            positions.Add(new RegExMatchPosition(start, start + capture.Length, matchIndex, groupNumber, groupName));
                         }
                     }
+                    matchIndex++;
                 }
                 return positions;
             }
@@ -178,6 +193,26 @@
                 }
             }
             return selectedRanges;
+        }
+
+        /// <summary>
+        /// Builds the ranges separately for each group name, so that every group can be highlighted
+        /// in its own way. Whole matches are found under RegExMatchPosition.WholeMatchGroupName. A
+        /// group without any span has no key, and positions without a group name, such as the
+        /// (-1, -1) entry of a failed search, are left out.
+        /// </summary>
+        public static Dictionary<string, List<TextRange>> BuildSelectedRangesByGroup(TextRange textRange, List<RegExMatchPosition> foundMatchPositions)
+        {
+            var rangesByGroup = new Dictionary<string, List<TextRange>>();
+            var positionsByGroup = foundMatchPositions
+                .Where(position => position.GroupName != null)
+                .GroupBy(position => position.GroupName);
+
+            foreach (var groupPositions in positionsByGroup)
+            {
+                rangesByGroup.Add(groupPositions.Key, BuildSelectedRanges(textRange, groupPositions.ToList()));
+            }
+            return rangesByGroup;
         }
 
         /// <summary>
@@ -197,21 +232,47 @@
     /// </summary>
     public class RegExMatchPosition
     {
+        /// <summary>
+        /// The name .NET gives to group 0, which spans the whole match.
+        /// </summary>
+        public const string WholeMatchGroupName = "0";
+
+        /// <summary>
+        /// Creates a span that belongs to no match: MatchIndex and GroupNumber are -1 and GroupName
+        /// is null.
+        /// </summary>
         public RegExMatchPosition(int start, int end)
+            : this(start, end, -1, -1, null)
+        {
+        }
+
+        public RegExMatchPosition(int start, int end, int matchIndex, int groupNumber, string groupName)
         {
             this.Start = start;
             this.End = end;
+            this.MatchIndex = matchIndex;
+            this.GroupNumber = groupNumber;
+            this.GroupName = groupName;
         }
 
         public int Start { get; set; }
         public int End { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the match within the searched text.
+        /// </summary>
+        public int MatchIndex { get; set; }
+
+        public int GroupNumber { get; set; }
+        public string GroupName { get; set; }
     }
 
     public class RegExMatchPositionEqualityComparer : IEqualityComparer<RegExMatchPosition>
     {
         /// <summary>
         /// Unlike the default comparer, two nulls compare unequal here. Otherwise, two positions
-        /// are equal when both Start and End match.
+        /// are equal when both Start and End match. The match and group they came from are ignored,
+        /// so a group that covers its whole match equals the span of that match.
         /// </summary>
         public bool Equals(RegExMatchPosition x, RegExMatchPosition y)
         {
